When accounts are created for a list of employees, pressing OK searches the whole role tree again for every employee, although the checked roles are the same for all of them. The work grows with employees times tree items, and it all runs inside the click handler, so a long list with many expanded role groups holds up the dialog before anything is submitted. The role tree should be read once per click of OK, however many accounts are created. Each account must still get exactly the checked roles, in the same order, and editing a single user must give the same result as today.

The cost sits in OKButton_Click. In batch mode the loop over _emps calls SaveRole(this.roleTree.Items, user) for each new account, and SaveRole is a recursive walk over TreeViewItem objects. For every item it looks at Header, tests whether that is a CheckBox, reads IsChecked if so, and otherwise descends into the item's children. Nothing in the walk depends on the user except the Sys_User set on each new Sys_UserRole, so every pass after the first finds the same answer again.

The cause is that SaveRole does two jobs at once: it finds out which roles are checked, and it creates the links. The first belongs to the click, the second to the account. The line just before the loop already treats groupID in the right way, reading it from the selected tree item once and using it for every employee. The checked roles deserve the same treatment.

So I split the two jobs. CollectCheckedRoles takes over the recursion and appends each checked role to a List<Sys_Role>. SaveRole keeps its name but takes that list and a user, and only adds one Sys_UserRole per entry. In batch mode the collection happens once, ahead of the loop, and the loop passes the same list each time.

Suppose the role tree holds 5 expanded groups with 5 role boxes each, 4 of the boxes are checked, and there are 200 employees. One walk visits 30 items, so the present code makes 6000 visits, each going through control properties, to create 800 links. With the split there are 30 visits, and the 800 links come from stepping through a plain list of 4 entries for each account. The number of links cannot shrink, since each account needs its own; only the repeated search goes away.

For a single user with the same tree, the present code visits 30 items and adds 4 links. The new code also visits 30 items, fills a list of 4 and adds 4 links. There is no gain there and only a very small list as extra cost. I still send single mode through the same two methods, because keeping the old recursive SaveRole beside a list-based one would leave two walks with identical rules about what counts as a role item, and they could drift apart.

One alternative is to keep a running set of checked roles, updated as boxes are checked and unchecked. That would avoid even the single walk, but it needs event handlers on every box and has to agree with boxes that start out checked for an existing user. One walk per click is already small next to creating the links, so the extra state is not worth it. Another is to cache the list in a field after the first walk, but the user can change the boxes after a failed save and press OK again. A local list built on each click is always current.

Order matters a little, because the entities are added to a shared context. The list is filled depth-first in tree order, exactly as the old walk met the boxes, and the loop still goes employee by employee, so Sys_UserRoles receives the same links in the same sequence. Reading the boxes ahead of the loop is safe because the whole loop runs synchronously in the click handler, so the user has no chance to change a box between two employees.

The edge cases carry over. If no box is checked, the list is empty and SaveRole adds nothing. The test stays IsChecked == true, so an indeterminate or unchecked box is skipped. A group that was never expanded holds no boxes, and its placeholder is not a CheckBox, so the walk descends into it and finds nothing. If _emps is empty, the tree is now read once where it was not read before, which has no visible effect. The list is only read after it is filled, so sharing it between accounts cannot mix their links.

The comment in IsRoleSelected also has to follow. It says SaveRole adds one link per checked box, but SaveRole will no longer look at boxes. The point of that comment remains, namely that the old link is removed there so that a role which stays checked ends with one link, so I reword it to name both steps. Both methods are private, and the list form opens the dialog through the four-argument constructor, which keeps its signature.

A test should pin the outcome rather than the timing. With two employees and roles A and C checked out of A, B and C, the context should hold four new Sys_UserRole entities: A and C for the first account, then A and C for the second. With nothing checked there should be none. In single mode, an existing user who had role A, with A still checked and B newly checked, should end with exactly one link to each.

@@ -250,9 +250,9 @@
         private bool IsRoleSelected(Sys_Role role)
         {
             // Returns true when the user already links to the role, and removes that link from the
-            // context. SaveRole then adds one link per checked box, so a role still checked ends
-            // with one link and an unchecked one with none. New users and batch mode start with
-            // every box unchecked.
+            // context. On OK, CollectCheckedRoles gathers the roles still checked and SaveRole adds
+            // one link for each, so a checked role ends with one link and an unchecked one with
+            // none. New users and batch mode start with every box unchecked.
             if (this._batchCreateUsers || this._isNew || this._user.Sys_UserRole == null)
             {
                 return false;
@@ -311,6 +311,10 @@
                     // Every account in the batch gets this group, the same typed password bytes
                     // and the same expiry days.
                     int groupID = ((Sys_UserGroup)((TreeViewItem)this.userTree.SelectedItem).Tag).ID;
+                    // The checked roles are the same for every account, so the tree is walked once
+                    // here and not once per employee.
+                    List<Sys_Role> roles = new List<Sys_Role>();
+                    CollectCheckedRoles(this.roleTree.Items, roles);
                     foreach (HR_Employee emp in _emps)
                     {
                         // Number comes from the employee's EngName and the expiry from
@@ -320,7 +324,7 @@
                         // single submit below.
                         emp.Sys_User = user;
                         _context.Sys_Users.Add(user);
-                        SaveRole(this.roleTree.Items, user);
+                        SaveRole(roles, user);
                     }
                 }
                 else
@@ -347,7 +351,9 @@
                         _user.Description += "\x0c";
                     }
                 }
-                SaveRole(this.roleTree.Items, this._user);
+                List<Sys_Role> roles = new List<Sys_Role>();
+                CollectCheckedRoles(this.roleTree.Items, roles);
+                SaveRole(roles, this._user);
             }
             else
             {
@@ -372,11 +378,11 @@
         }
 
         /// <summary>
-        /// Walks the role tree: a CheckBox header marks a role item, and any other item is a group
-        /// or placeholder whose children are searched in turn. Each checked role adds a new
-        /// Sys_UserRole for the user. Only roles in groups that were expanded exist as boxes.
-        /// </summary>
-        private void SaveRole(ItemCollection items, Sys_User user)
+        /// Walks the role tree and appends every checked role to roles, in tree order: a CheckBox
+        /// header marks a role item, and any other item is a group or placeholder whose children
+        /// are searched in turn. Only roles in groups that were expanded exist as boxes.
+        /// </summary>
+        private void CollectCheckedRoles(ItemCollection items, List<Sys_Role> roles)
         {
             foreach (TreeViewItem item in items)
             {
@@ -384,17 +390,29 @@
                 {
                     if (((CheckBox)item.Header).IsChecked == true)
                     {
-                        this._context.Sys_UserRoles.Add(new Sys_UserRole()
-                        {
-                            Sys_Role = (Sys_Role)item.Tag,
-                            Sys_User = user
-                        });
+                        roles.Add((Sys_Role)item.Tag);
                     }
                 }
                 else
                 {
-                    SaveRole(item.Items, user);
-                }
+                    CollectCheckedRoles(item.Items, roles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new Sys_UserRole for the user for each of the given roles. The list is only
+        /// read, so batch mode passes the same one for every account.
+        /// </summary>
+        private void SaveRole(List<Sys_Role> roles, Sys_User user)
+        {
+            foreach (Sys_Role role in roles)
+            {
+                this._context.Sys_UserRoles.Add(new Sys_UserRole()
+                {
+                    Sys_Role = role,
+                    Sys_User = user
+                });
             }
         }
 
